The startup tests do not really prove that the graph area's width is saved and restored. They expect 40% of the window width after the second start, which is also what the default organization gives, so a program that forgot the width would still pass. Nothing covers closing while a graph is showing, or what a start with no saved layout looks like. I want the tests to tell a restored layout from the default one, for both the width and the shown graph page, with the existing checks kept. Otherwise users could lose their layout unnoticed.

The layout test starts the program twice in one settings folder. After the first start it computes `graphAreaWidth` as 40% of the workspace's client width, and after the second it shows a graph page and expects the graph area to have that width. The comment above the calculation says where the 40% comes from: it is what the default organization gives. The expected value is therefore the default itself, not something a user chose.

That makes the width half of the test weak. Take a client width of 1000 in both runs. The expected value is 400. If the program restores the width correctly, the area is 400 wide. If it ignores the saved width and lays the area out from the defaults again, the area is 400 wide too. The assertion only separates the two cases when the second window happens to differ in width, and nothing here makes that happen.

The existing check still has a use, because it covers an area that is hidden when the layout is written, and a width lost as zero would fail it. So I keep it as it stands and only say in its comment that 40% is also the default. What is missing is a second case where the saved width cannot be mistaken for the default.

For that case I start with a registered graph page, show it with `DisplayPageInGraphArea`, and set the width of the graph area's control to 25% of the client width. With a client width of 1000 that is 250. After closing and starting again in the same folder, a correct program gives 250, while one that falls back to the default gives 400 and fails. I choose a narrower share rather than a wider one because a wide area is more likely to be squeezed by the other docked areas or by a smaller second window, which would blur the result.

Setting the width from code stands in for a user dragging the separator. It goes through the same `GraphArea` control the assertions already read, so it needs no new hook in the program. I read the width back straight after setting it: if docking refused the value, the test should fail there and not later as a supposed restore error. Whether the program writes the control's current width when it closes still has to be checked by running the test; the existing comments suggest it probably does, and if it does not, that is exactly the fault this case is meant to expose.

The same case closes while the graph page is still showing and then starts again, which the present test never does. On the second start I register a new page object with the same `UniqueName` and do not ask for it to be displayed. The page has to turn up in some cell by itself, and that cell has to lie inside the graph area. I look the cell up by the page it holds and use `Control.Contains` for the position, because the graph cell's own name appears nowhere in these tests and I do not want to guess it. `Single` also makes the test fail if the page is missing or sits in two cells.

The other gap is the baseline. The layout test takes for granted that a page found in its cell after the second start was put there by the saved layout, and that the default share is 40%. Neither is checked on its own. I add a start in a new settings folder, first asserting that it holds no `Layout.xml`, then checking that a merely registered page is in no cell and that showing a graph gives the area 40% of the client width. If registration ever starts placing pages, this fails and explains why the restore check has lost its meaning.

An alternative is to change the width inside the existing test. I decide against it because that test saves with the area hidden, and mixing a changed width into it would replace the present check instead of adding to it. Separate cases also make a failure easier to read: default, hidden when saved, and shown when saved each have their own name.

With two tests building the same two pages and the same share of the width, repeating the literals invites them to drift apart, and the unique names matter because the layout finds pages by them. So the page creation and the width calculation move into small private helpers, and the 40% gets a named constant. The calculation keeps the same cast to `int`, so a client width of 1000 still gives 400 and the rounding is unchanged for every other width.

Every start must also be followed by a close, even when an assertion fails, or a window stays open for the tests that follow. In the new case the first window is closed in a `finally`, which is also what should write the layout, so the second start only happens after a completed close. The header comment lists what each test does, so it has to describe the two new cases as well.

@@ -4,6 +4,9 @@
  * The second starts once with a test page, shows it in the item list area and closes, which writes
  * Layout.xml to the settings folder. It then starts again in that folder and checks that the page
  * comes back in the same cell and the graph area keeps its width.
+ * The third starts without a saved layout and checks what the default organization gives. The
+ * fourth narrows the graph area, closes while a graph shows, and checks that the next start brings
+ * back both the page and the changed width, which the default organization would not give.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +19,9 @@
 {
     public class StartTests
     {
+        // The part of the window's width that the default organization gives the graph area.
+        private const double DefaultGraphPart = 0.40;
+
         [Fact]
         public void StartBuildsTheMainWindowWithMenusToolStripAndDockedCells()
         {
@@ -47,23 +53,23 @@
             var folder = TestPrograms.NewSettingsFolder();
             // The callback registers the page during Start; the second start does the same so the
             // restored layout can place it.
-            var first = TestPrograms.Start(folder, p => p.Workspace.RegisterPage(new KryptonPage("Test") { UniqueName = "TestPage" }));
+            var first = TestPrograms.Start(folder, p => p.Workspace.RegisterPage(NewTestPage()));
             first.Workspace.DisplayPageInItemListArea("TestPage");
             // The default organization gives the graph area, hidden while no graph shows, 40% of the width.
-            var graphAreaWidth = (int)(first.Workspace.ClientSize.Width * 0.40);
+            var graphAreaWidth = PartOfWidth(first, DefaultGraphPart);
             first.Workspace.Close();
             // Closing must write the layout to Layout.xml in the settings folder.
             Assert.True(File.Exists(Path.Combine(folder, "Layout.xml")));
 
             // A new page object with the same UniqueName: the restored layout must put it in its
             // cell by that name.
-            var page = new KryptonPage("Test") { UniqueName = "TestPage" };
+            var page = NewTestPage();
             var second = TestPrograms.Start(folder, p =>
             {
                 p.Workspace.RegisterPage(page);
                 // The graph page is registered so it can be shown below; the graph area was hidden
                 // when the layout was saved.
-                p.Workspace.RegisterPage(new KryptonPage("Graph") { UniqueName = "GraphPage" });
+                p.Workspace.RegisterPage(NewGraphPage());
             });
             try
             {
@@ -71,13 +77,86 @@
                 Assert.Contains(page, cell.Pages);
                 second.Workspace.DisplayPageInGraphArea("GraphPage");
                 // The graph area's restored width must equal 40% of the first window's width,
-                // although the area was hidden when saved.
+                // although the area was hidden when saved. The default is 40% too; the test with a
+                // changed width tells a restored width from the default.
                 Assert.Equal(graphAreaWidth, GraphArea(second).Width);
             }
             finally
             {
                 second.Workspace.Close();
             }
+        }
+
+        [Fact]
+        public void AStartWithoutASavedLayoutUsesTheDefaultOrganization()
+        {
+            var folder = TestPrograms.NewSettingsFolder();
+            Assert.False(File.Exists(Path.Combine(folder, "Layout.xml")));
+            var page = NewTestPage();
+            var program = TestPrograms.Start(folder, p =>
+            {
+                p.Workspace.RegisterPage(page);
+                p.Workspace.RegisterPage(NewGraphPage());
+            });
+            try
+            {
+                // Registering a page must not place it; only a saved layout does that at the start.
+                Assert.DoesNotContain(program.Workspace._kDockManager.Cells, c => c.Pages.Contains(page));
+                program.Workspace.DisplayPageInGraphArea("GraphPage");
+                Assert.Equal(PartOfWidth(program, DefaultGraphPart), GraphArea(program).Width);
+            }
+            finally
+            {
+                program.Workspace.Close();
+            }
+        }
+
+        [Fact]
+        public void AShownGraphPageAndAChangedWidthAreRestoredAtTheNextStart()
+        {
+            var folder = TestPrograms.NewSettingsFolder();
+            var first = TestPrograms.Start(folder, p => p.Workspace.RegisterPage(NewGraphPage()));
+            // Narrower than the default, so the default organization cannot pass for a restored layout.
+            var changedWidth = PartOfWidth(first, 0.25);
+            try
+            {
+                first.Workspace.DisplayPageInGraphArea("GraphPage");
+                GraphArea(first).Width = changedWidth;
+                Assert.Equal(changedWidth, GraphArea(first).Width);
+            }
+            finally
+            {
+                first.Workspace.Close();
+            }
+
+            var page = NewGraphPage();
+            var second = TestPrograms.Start(folder, p => p.Workspace.RegisterPage(page));
+            try
+            {
+                // The page is not displayed here; the restored layout alone must bring it back.
+                var cell = second.Workspace._kDockManager.Cells.Single(c => c.Pages.Contains(page));
+                Assert.True(GraphArea(second).Contains(cell));
+                Assert.Equal(changedWidth, GraphArea(second).Width);
+            }
+            finally
+            {
+                second.Workspace.Close();
+            }
+        }
+
+        private static KryptonPage NewTestPage()
+        {
+            return new KryptonPage("Test") { UniqueName = "TestPage" };
+        }
+
+        private static KryptonPage NewGraphPage()
+        {
+            return new KryptonPage("Graph") { UniqueName = "GraphPage" };
+        }
+
+        private static int PartOfWidth(SensorExplorerProgram program, double part)
+        {
+            return (int)(program.Workspace.ClientSize.Width * part);
         }
 
         private static Control GraphArea(SensorExplorerProgram program)
